With a gamepad, the weapon grid and the item list lose the player's place. Opening either one with its button always starts at the first box, so choosing the same weapon again means walking the whole way back. Each menu should reopen where the player left it for as long as the current controller object lives, independently of the other, with the cursor always on a box that exists even if the menu has become shorter. In the weapon grid, Down should also reach a short last row from every column above it.

There is one index, sel, for two menus. In the TANK group, X calls ToggleGrid and sets sel to 0, and Y calls Toggle on the item list and sets sel to 0 as well. Those resets keep a position in one menu from leaking into the other, but they also throw away the place the player had in the menu being opened.

The boxes read this state directly. GridBox treats itself as selected when group is WEAPONS and sel equals its index, and ItemListBox does the same for ITEMS. So sel and group have to stay public, static and live: sel must remain the cursor of whichever menu is open. Replacing it with two public indices would force both of those classes to change for no gain, so I keep sel as it is and put the memory beside it.

The memory is two private ints, weaponSel and itemSel. The natural moment to use them is when group changes, because Update already works out the group once per frame before it handles any press. I compute the new group into a local, and if it differs from the current one, SwitchGroup stores sel for the menu being left and loads it for the menu being entered. That covers a direct move from WEAPONS to ITEMS, which can happen if both menus are showing and the grid closes.

The obvious alternative is to load the remembered index in the X and Y branches, where the resets are now. I decide against it because those branches only know about menus opened with the gamepad. ToggleGrid and Toggle are probably reachable from the mouse or keyboard too, and in that case the present code keeps whatever sel held before, possibly an index from the other menu. Hooking the group change handles every way in and every way out, and the two branches shrink to just the toggle calls.

Timing stays sound. In the frame X is pressed, group is still TANK, so the same X arriving as CANCEL is still ignored, as the existing comment explains. On the next Update the group becomes WEAPONS and sel is loaded in the same call, so no box can observe the new group paired with an old index. In TANK itself sel means nothing; Aimer and Movement look only at group, so I leave the number alone there.

Take a grid of width 5 with 12 boxes, where the player leaves the cursor on 8 and closes the grid. Today the next X sets sel to 0, and reaching 8 again takes four moves. With the new code, leaving WEAPONS stores 8 in weaponSel, and the next change into WEAPONS puts 8 back. If the item list is opened in between and left on 2, itemSel holds 2 and the grid still returns to 8.

A remembered index can go stale, since the number of boxes may differ by the time the menu opens again. If itemSel is 4 and the list now has three boxes, indices 0 to 2, then sel at 4 would match no ItemListBox and nothing would be highlighted. ClampSel therefore limits sel to the open menu's range, giving 2 here. I run it every frame rather than only on entry, because a menu could also shrink while it is open, and the cost is one count and one clamp.

An empty menu needs a defined answer as well. The upper limit is the larger of count minus one and 0, so sel becomes 0 instead of -1. The consequence is that if a menu reports itself as showing before its boxes have been filled, the remembered place is lost on that frame. The boxes are probably built by the time the toggle call returns, but that still has to be checked in the two selector classes.

The place is remembered by position, not by weapon or item. If the contents are reordered between visits, the cursor lands on whatever now occupies that slot. Tracking the object itself would need knowledge of how the selectors rebuild their boxes, which this class has no business holding, and an index is what the boxes compare against anyway.

Lifetime matters because sel and group are static while the new fields belong to the instance. If a scene ends with the grid open, group could still be WEAPONS when a new controller is created, and its first Update would then store the old index as its own place. An Awake that sets group to TANK and sel to 0 prevents that, so a fresh controller starts both menus at the first box. Making the two fields static would instead carry a position into a new game with a different set of weapons, which I think is wrong.

Starting in the middle of the grid makes one existing gap more noticeable. Down only moves when sel is less than the box count minus GRID_WID, so with width 5 and 12 boxes the limit is 7: 6 goes to 11, but 7, 8 and 9 do nothing even though a row lies below them. A player who reopens on 8 and wants 11 has to go left twice first.

The new condition compares rows by integer division and caps the target at the last box. For sel 8 that is row 1 against row 2, so sel becomes the smaller of 13 and 11, which is 11. For 6 the result is still 11, and 10 or 11 still stay put because they are in the last row. With exactly 10 boxes, 5 stays as it does today. Up from 11 goes to 6 and not back to 8; that is the price of not storing a preferred column, and I accept it. The summary above Pressed states the old rule with this very example, so it has to change too.

Tests should pin that leaving the grid on 8 and reopening it gives 8, that an item list visit in between leaves that untouched, and that a remembered 4 in a three-box list becomes 2. They should also pin that Down with 12 boxes takes 7, 8 and 9 to 11 and leaves 10 alone, that an empty menu gives 0, and that a new controller starts at 0 even when the static group was left at WEAPONS.

@@ -2,7 +2,8 @@
  * Each frame, picks which UI group the gamepad drives: the weapon grid, the item list, or
  * otherwise the tank. It turns left-stick directions and the A, B and X buttons into presses that
  * move one shared index, sel, over the open grid or list. In the TANK group, X opens the weapon
- * grid and Y the item list, resetting sel.
+ * grid and Y the item list. Each menu keeps its own place: when the group changes, sel is stored
+ * for the menu being left and loaded for the one being entered, limited to boxes that exist.
  */
 using UnityEngine;
 
@@ -11,13 +12,29 @@
 	public static int sel2;
 	public static ControllerMap_Game.Group group = ControllerMap_Game.Group.TANK;
 	
+	// Where sel stood when each menu was last left. Kept per instance, so a newly created
+	// controller starts both menus at the first box.
+	int weaponSel;
+	int itemSel;
+	
+	// group and sel are static and can outlive an instance. Without this reset, the first Update
+	// could store a leftover sel as the place of a menu this instance never opened.
+	void Awake(){
+		group = ControllerMap_Game.Group.TANK;
+		sel = 0;
+	}
+	
 	void Update(){
 		
 		
 		// The group is fixed before any press is handled. In the frame X opens the grid, its
 		// CANCEL press is handled under TANK and ignored, so the grid does not close again at
 		// once.
-		group = WeaponSelector.instance.showingGrid ? ControllerMap_Game.Group.WEAPONS : (ItemSelector.instance.showing ? ControllerMap_Game.Group.ITEMS : ControllerMap_Game.Group.TANK);
+		ControllerMap_Game.Group next = WeaponSelector.instance.showingGrid ? ControllerMap_Game.Group.WEAPONS : (ItemSelector.instance.showing ? ControllerMap_Game.Group.ITEMS : ControllerMap_Game.Group.TANK);
+		if(next != group){
+			SwitchGroup(next);
+		}
+		ClampSel();
 		if(PopupDialog.dialog == null){
 			if(GamePad.GetAxisDirPast(GamePad.Axis.LeftStick, GamePad.Dir.Up, 15, 4)){
 				Pressed(ControllerMap_Game.Btn.UP);
@@ -39,11 +56,10 @@
 			}
 			if(group == ControllerMap_Game.Group.TANK){
 				if(GamePad.GetButtonDown(GamePad.Button.X)){
+					// sel is loaded by SwitchGroup, once the menu counts as shown.
 					WeaponSelector.instance.ToggleGrid();
-					sel = 0;
 				}else if(GamePad.GetButtonDown(GamePad.Button.Y)){
 					ItemSelector.instance.Toggle();
-					sel = 0;
 				}
 			}
 		}
@@ -51,9 +67,9 @@
 	
 	/// <summary>
 	/// The weapon grid is row-major with GRID_WID columns. UP moves back a row unless sel is in the
-	/// first row. DOWN moves only when a box exists a full row below; with width 5 and 12 boxes, 6
-	/// can go to 11 but 7 stays. LEFT and RIGHT stay within the row, and RIGHT never passes the
-	/// last box.
+	/// first row. DOWN moves ahead a row, or to the last box when the row below is too short; with
+	/// width 5 and 12 boxes, 6 and 7 both go to 11 but 10 stays. LEFT and RIGHT stay within the
+	/// row, and RIGHT never passes the last box.
 	/// </summary>
 	void Pressed(ControllerMap_Game.Btn b){
 		if(group == ControllerMap_Game.Group.WEAPONS){
@@ -64,8 +80,11 @@
 				sel -= WeaponSelector.instance.GRID_WID;
 				return;
 			}else if(b == ControllerMap_Game.Btn.DOWN){
-				if(sel < WeaponSelector.instance.gridBoxes.Count - WeaponSelector.instance.GRID_WID){
-					sel += WeaponSelector.instance.GRID_WID;
+				int wid = WeaponSelector.instance.GRID_WID;
+				int last = WeaponSelector.instance.gridBoxes.Count - 1;
+				// Integer division gives the row. Only the last row has nothing below it.
+				if(sel / wid < last / wid){
+					sel = Mathf.Min(sel + wid, last);
 					return;
 				}
 			}else if(b == ControllerMap_Game.Btn.LEFT){
@@ -109,6 +128,37 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Makes next the current group. sel is stored for the menu being left, then loaded for the
+	/// menu being entered. In the TANK group sel has no meaning and is left as it stands.
+	/// </summary>
+	void SwitchGroup(ControllerMap_Game.Group next){
+		if(group == ControllerMap_Game.Group.WEAPONS){
+			weaponSel = sel;
+		}else if(group == ControllerMap_Game.Group.ITEMS){
+			itemSel = sel;
+		}
+		group = next;
+		if(group == ControllerMap_Game.Group.WEAPONS){
+			sel = weaponSel;
+		}else if(group == ControllerMap_Game.Group.ITEMS){
+			sel = itemSel;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps sel on a box of the open menu, which may have fewer boxes than when sel was stored.
+	/// An empty menu gives 0.
+	/// </summary>
+	void ClampSel(){
+		if(group == ControllerMap_Game.Group.TANK){
+			return;
+		}
+		int count = group == ControllerMap_Game.Group.WEAPONS ? WeaponSelector.instance.gridBoxes.Count : ItemSelector.instance.boxes.Count;
+		sel = Mathf.Clamp(sel, 0, Mathf.Max(count - 1, 0));
+	}
+	
 	public enum Btn {
 		LEFT,
 		RIGHT,
